Every time the drawing dimensions of a map cursor are rebuilt, its shape is worked out again from scratch. For the circle this takes a square root for every outline point, even when only the colour or thickness differs and the geometry is identical. The triangle also evaluates the same sine and cosine twice per build. Please make these rebuilds cheaper, so that restyling a marker does not pay for geometry that depends only on its size. The points, their order and the change notifications must stay exactly as they are today, including for zero and negative sizes.

The circle branch walks x from minus size to size and takes a rounded square root for each y, then walks back from size to minus size and takes the same square root again with the sign flipped. Nothing in those two loops reads anything but the size. The colour and thickness only appear afterwards, when the finished points go into a CursorDimension. So a rebuild prompted by a new colour repeats arithmetic whose answer cannot have changed. The list also starts without a capacity, so it grows and copies itself while it fills.

With size 5 the present loops give 22 points from 22 square roots, and a later rebuild in another colour spends another 22. At x = 3 the root is 4, so the upper half gets (3, 4) and the lower half gets (3, -4), each from its own call. Under the new lines the first build takes 11 square roots, one per x, and writes both points from the one result. A rebuild at the same size takes none and only copies the 22 stored points.

I want to keep the outline in its own field rather than only tidy the loops. Mirroring alone halves the first build but still repeats it for every colour change. Keeping the whole dimension objects instead is not an option, because each one carries a brush and a thickness and has to be made anew when either differs. I expect the colour and thickness setters to drop the dimension list in the same way as the size setter does; that is worth checking, but the correctness of this approach does not rest on it.

Order matters, since the points are drawn as one filled shape. The point for x goes at index x + size, and its mirror goes at 4 * size + 1 - x - size, which runs backwards from the end. For size 5, x = 3 lands at 8 and 13, and x = 5 lands at 10 and 11, the same positions that the two loops give it. The two ends are still repeated where the halves meet. The mirror negates y while it is still an int, so a zero stays a plain zero and does not become a negative zero in the Point.

A negative size gives an empty outline today, because neither loop runs. An array length of 4 * size + 2 would be negative there and would throw, so I clamp it to zero and the loop again does nothing. Size 0 still gives two points, both at the centre.

Invalidation has one trap. The size setter raises "Size" before it sets dimensions to null. If the dimension list happens to be empty at that moment, a listener that reads Dimensions from that notification builds with the new size, and an outline cleared later would hand it the old circle. So the outline has to go as soon as the size is assigned, before any notification. The order of the existing notifications stays the same. The cursor type needs no such step, because the outline does not depend on it.

Each build gets a fresh list made from the stored array. CursorDimension probably holds on to the list it is given, and the definition is exposed to plugins through the host window's UserConfigCursorDefinition, so I do not want outside code to be able to alter the stored points. The copy is cheap next to the square roots. The new field carries no DataMember attribute, so it stays out of the serialized contract, and a definition that starts without it simply builds it on first need. The cost is one small array per definition that has drawn a circle.

The triangle is simpler: two products of the size, each used twice, so two locals take four trigonometric calls down to two with the same multiplications. For size 5 the lower corners stay at about (2.5, -4.33) and (-2.5, -4.33). A test should pin the full circle sequence for sizes 5, 0 and -1, compare the points before and after a colour change, and read Dimensions from inside a "Size" handler to confirm that it sees the new radius.

@@ -77,6 +77,12 @@
         private List<CursorDimension> dimensions;
 
         /// <summary>
+        /// The outline points of the circle cursor. They depend only on the size, so they stay valid
+        /// when the colour or the thickness changes.
+        /// </summary>
+        private (string, System.Windows.Point)[] circleOutline;
+
+        /// <summary>
         /// The command that shows a colour dialog to change the colour of the cursor.
         /// </summary>
         private MelmevoCommand colourCommand;
@@ -131,6 +137,8 @@
                     // points with the new size. There is no range check: 0 collapses every point
                     // onto the centre, and a negative size leaves the circle with no points.
                     this.size = value;
+                    // Cleared before any event is raised, as a listener may read Dimensions at once.
+                    this.circleOutline = null;
                     this.PropertyChanged.Raise(this, "Size");
                     this.dimensions = null;
                     this.PropertyChanged.Raise(this, "Dimensions");
@@ -269,27 +277,32 @@
                         // All three points lie on a circle of radius size. For size 5 they are (0,
                         // 5), (2.5, -4.33) and (-2.5, -4.33), since sin 30° = 0.5 and cos 30° ≈
                         // 0.866.
-                        this.dimensions.Add(new CursorDimension(string.Empty, new List<(string, System.Windows.Point)> { (string.Empty, new System.Windows.Point(0, this.size)), (string.Empty, new System.Windows.Point(System.Math.Sin(30 * System.Math.PI / 180) * this.size, -System.Math.Cos(30 * System.Math.PI / 180) * this.size)), (string.Empty, new System.Windows.Point(-System.Math.Sin(30 * System.Math.PI / 180) * this.size, -System.Math.Cos(30 * System.Math.PI / 180) * this.size)) }, 0d, new SolidColorBrush(this.color), this.thickness, true, CursorDimension.CoOrdinateUnit.Pixels));
+                        double cornerX = System.Math.Sin(30 * System.Math.PI / 180) * this.size;
+                        double cornerY = -System.Math.Cos(30 * System.Math.PI / 180) * this.size;
+                        this.dimensions.Add(new CursorDimension(string.Empty, new List<(string, System.Windows.Point)> { (string.Empty, new System.Windows.Point(0, this.size)), (string.Empty, new System.Windows.Point(cornerX, cornerY)), (string.Empty, new System.Windows.Point(-cornerX, cornerY)) }, 0d, new SolidColorBrush(this.color), this.thickness, true, CursorDimension.CoOrdinateUnit.Pixels));
                     }
                     else if (this.cursorType == Type.Circle)
                     {
-                        List<(string, System.Windows.Point)> points = new List<(string, System.Windows.Point)>();
-                        // Traces one half of the outline left to right, rounding y to whole
-                        // pixels. For size 5, x = 3 gives y = 4 and x = 1 gives round(4.90) = 5.
-                        for (int x = -this.size; x <= this.size; x++)
+                        if (this.circleOutline == null)
                         {
-                            int y = (int)System.Math.Round(System.Math.Sqrt(this.size * this.size - x * x));
-                            points.Add((string.Empty, new System.Windows.Point(x, y)));
+                            // One half runs left to right from the start, its mirror right to left
+                            // up to the end. Each has 2 × size + 1 points, so size 5 gives 22, with
+                            // (5, 0) and (-5, 0) repeated where the halves meet. A negative size
+                            // gives no points.
+                            int last = 4 * this.size + 1;
+                            var outline = new (string, System.Windows.Point)[System.Math.Max(0, last + 1)];
+                            for (int x = -this.size; x <= this.size; x++)
+                            {
+                                // Rounded to whole pixels: for size 5, x = 3 gives y = 4.
+                                int y = (int)System.Math.Round(System.Math.Sqrt(this.size * this.size - x * x));
+                                outline[x + this.size] = (string.Empty, new System.Windows.Point(x, y));
+                                outline[last - x - this.size] = (string.Empty, new System.Windows.Point(x, -y));
+                            }
+                            this.circleOutline = outline;
                         }
 
-                        // Comes back right to left on the mirrored half, closing the outline. Each
-                        // loop adds 2 × size + 1 points, so size 5 gives 22, with (5, 0) and (-5,
-                        // 0) repeated where the halves meet.
-                        for (int x = this.size; x >= -this.size; x--)
-                        {
-                            int y = -(int)System.Math.Round(System.Math.Sqrt(this.size * this.size - x * x));
-                            points.Add((string.Empty, new System.Windows.Point(x, y)));
-                        }
+                        // A copy, so that nobody can alter the stored outline through the dimension.
+                        List<(string, System.Windows.Point)> points = new List<(string, System.Windows.Point)>(this.circleOutline);
 
                         this.dimensions.Add(new CursorDimension(string.Empty, points, 0d, new SolidColorBrush(this.color), this.thickness, true, CursorDimension.CoOrdinateUnit.Pixels));
                     }
